CSV export always writes a line for every sample, so a long recording becomes a huge file that other tools struggle with. Let the calling code ask for only every n-th sample, starting with the first and rejecting steps below one. Exports that ask for nothing must stay unchanged.

The export loop runs without a counter: each pass advances all column enumerators by one, and as long as any column delivers a value, the joined cells go to the file. The number of lines therefore always follows the longest column, and a caller has no say in it. For a recording of a million samples that means a million lines, even when a coarse overview would do.

I want a SampleStep property on the exporter, with 1 as its starting value, and a running index in the loop that decides whether a row is written. Thinning the variables before they reach the exporter looks possible too, but then the domain bar would have to be built from a thinned variable that still reports the right spacing. Here the bar is just another column advancing in step with the rest, so every written row keeps its own time or frequency value. A cap on the number of lines would also shrink the file, but it would lose the end of the recording. The graph and scope controls create the exporter with no arguments and set nothing further, so they keep getting every sample.

With five samples 10, 11, 12, 13, 14, the present loop writes five rows. With a step of 2 it writes the rows for 10, 12 and 14; with a step of 10 only the row for 10. With six samples and a step of 2 the sixth is left out, because rows are chosen by index alone. A step of 0 would break the remainder calculation and a negative one has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1.

The end check has to stay ahead of the new condition, so that the loop still stops when all columns run out, whether or not that index would be written. Skipped rows are still formatted, which costs some time but leaves the cell handling alone. This is plain picking without averaging, so short peaks between chosen samples vanish; the class remarks should describe the selection. Tests should pin the default output, the chosen indices with columns of unequal length, and the rejected values.

@@ -16,10 +16,27 @@
 	/// index. The first column is the domain (time or frequency) bar that a factory creates from the first
 	/// variable; then the variables follow. A shorter variable leaves its cells empty at the end.</para>
 	/// <para>Numbers are written in the invariant culture, in round-trip format.</para>
+	/// <para>With a <see cref="SampleStep"/> above 1, only every n-th sample index gets a line; the samples
+	/// in between are left out, not averaged.</para>
 	/// </remarks>
 	internal sealed class CsvExporter {
 		internal const char Separator = ',';
 		internal const char CommentMark = '#';
+
+		private int sampleStep = 1;
+
+		/// <summary>
+		/// The distance between two written sample indices, starting with the first sample; 1 writes every sample.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int SampleStep {
+			get { return sampleStep; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				sampleStep = value;
+			}
+		}
 
 		/// <summary>
 		/// Writes <paramref name="variables"/> to <paramref name="path"/>, with the bar that
@@ -49,7 +66,7 @@
 				var enumerators = columns.Select(column => ((IEnumerable)column).GetEnumerator()).ToArray();
 				try {
 					var cells = new string[enumerators.Length];
-					for (;;) {
+					for (var index = 0L;; index++) {
 						var any = false;
 						for (var i = 0; i < enumerators.Length; i++) {
 							if (enumerators[i] != null && enumerators[i].MoveNext()) {
@@ -63,7 +80,8 @@
 						}
 						if (!any)
 							break;
-						writer.WriteLine(string.Join(Separator.ToString(), cells));
+						if (index % sampleStep == 0)
+							writer.WriteLine(string.Join(Separator.ToString(), cells));
 					}
 				} finally {
 					foreach (var enumerator in enumerators)
